Scene building repeats the same two steps for almost every interface part: make a named child object, optionally inactive, and add one component to it. The mini map, the enter/exit sprite, the pop menu, the tutorial, the weapon information and their inner images each spell this out by hand. The scene should be built from one shared step, so new parts are one line each. The scene must come out exactly as it does now.

Throughout the user interface part of Build, the same idiom appears again and again: Child(Parent, Name) or Child(Parent, Name, false), followed by AddComponent<T>(). Sometimes the two are chained on one line, as with the enter/exit sprite, the pop menu, the tutorial, the weapon information and the pop image. Sometimes they are split over two statements, as with the mini map, which first stores the child in GM.MiniMap and then adds UIMiniMap to it. Label is already a small helper for exactly this pattern, but it is fixed to UILabel. So the idea of "a named child holding one component" is written out by hand many times, and each copy can drift, for example by forgetting the inactive flag.

I want a generic helper, Part<T>, next to Child and Label. It takes a parent, a name and an optional active flag that defaults to true, returns Child(Parent, Name, Active).AddComponent<T>(), and is constrained to Component, matching what AddComponent accepts. Label then becomes a one-line call to Part<UILabel>, so the special case and the general case share one body. I considered widening Label into a generic form, but its name says "label", and callers use it for labels only. Keeping Label and layering it on Part leaves every existing call untouched.

The call sites that benefit are these. The mini map becomes Part<UIMiniMap>(UI, "MiniMap").gameObject, so GM.MiniMap still receives the GameObject. The enter/exit sprite becomes Part<UISprite>(UI, "EnterExitTexture"). The pop menu and the tutorial become Part<PopMenu>(UI, "PopMenu", false) and Part<TutorialScript>(UI, "Tutorial", false). The weapon information, its icon and the pop image become Part calls with their parents. The line right after the enter/exit sprite, which sets its spriteName and adds the button, keeps reading GM.EnterExitTexture and needs no change. I leave the shop and real estate menus alone: they need the GameObject stored first and the script in a local, so Part would not make them shorter.

The main thing to check is that no object changes state. With the default Active of true, Part goes through the bool overload of Child, which calls SetActive(true) on a freshly created object. That object is already active itself, so the call does nothing, even when its parent is inactive, as with PopImage under the inactive PopMenu. With Active false, the order stays as it is today: the object is deactivated first and then receives the component, exactly as the chained Child(UI, "PopMenu", false).AddComponent<PopMenu>() does now. Overload resolution is safe too, because a bool argument cannot convert to the float X parameter of the other Child overload.

For example, Part<PopMenu>(UI, "PopMenu", false) today and afterwards yields an inactive PopMenu child of UI with a PopMenu component. Part<UIMiniMap>(UI, "MiniMap").gameObject yields an active MiniMap under UI with UIMiniMap, the same as the two separate statements. A test that collects the active objects under UI after Build should list the same names before and after.

@@ -97,9 +97,8 @@
 		}
 
 		// The user interface
-		GM.MiniMap = Child(UI, "MiniMap");
-		GM.MiniMap.AddComponent<UIMiniMap>();
-		GM.EnterExitTexture = Child(UI, "EnterExitTexture").AddComponent<UISprite>();
+		GM.MiniMap = Part<UIMiniMap>(UI, "MiniMap").gameObject;
+		GM.EnterExitTexture = Part<UISprite>(UI, "EnterExitTexture");
 		// The sprite and the button's normal sprite are both "getIn", so the screen shows
 		// EnterExitTexture [getIn].
 		GM.EnterExitTexture.spriteName = GM.EnterExitTexture.gameObject.AddComponent<UIButton>().normalSprite = "getIn";
@@ -128,19 +127,19 @@
 				F.SetValue(GM, Label(F.Name.StartsWith("SkillMenu") ? GM.SkillsMenu : UI, F.Name));
 			}
 		}
-		GM.POPM = Child(UI, "PopMenu", false).AddComponent<PopMenu>();
+		GM.POPM = Part<PopMenu>(UI, "PopMenu", false);
 		GM.POPM.GM = GM;
 		GM.POPM.PopText = Label(GM.POPM.gameObject, "PopText");
-		GM.POPM.PopImage = Child(GM.POPM.gameObject, "PopImage").AddComponent<UITexture>();
+		GM.POPM.PopImage = Part<UITexture>(GM.POPM.gameObject, "PopImage");
 		GM.POPM.OkButton = Child(GM.POPM.gameObject, "OkButton");
 		GM.POPM.YesButton = Child(GM.POPM.gameObject, "YesButton");
 		GM.POPM.NoButton = Child(GM.POPM.gameObject, "NoButton");
-		GM.TUT = Child(UI, "Tutorial", false).AddComponent<TutorialScript>();
+		GM.TUT = Part<TutorialScript>(UI, "Tutorial", false);
 		GM.TUT.GM = GM;
 		GM.TUT.TutorialText = Label(GM.TUT.gameObject, "TutorialText");
 		GM.TUT.NextButton = Child(GM.TUT.gameObject, "NextButton");
-		GM.WI = Child(UI, "WeaponInformation").AddComponent<WeaponInformation>();
-		GM.WI.WeaponIcon = Child(GM.WI.gameObject, "WeaponIcon").AddComponent<UISprite>();
+		GM.WI = Part<WeaponInformation>(UI, "WeaponInformation");
+		GM.WI.WeaponIcon = Part<UISprite>(GM.WI.gameObject, "WeaponIcon");
 		// Four reusable labels, each inactive, with its script disabled and its dollar icon
 		// hidden. PooledLabelScript turns all three off again after 1.5 seconds, so each reuse has
 		// to turn them back on.
@@ -173,8 +172,15 @@
 		G.SetActive(Active);
 		return G;
 	}
+	/// <summary>
+	/// A named child holding one component, returned so its fields can be set. With Active false
+	/// the child is deactivated before the component is added.
+	/// </summary>
+	static T Part<T>(GameObject Parent, string Name, bool Active = true) where T : Component {
+		return Child(Parent, Name, Active).AddComponent<T>();
+	}
 	static UILabel Label(GameObject Parent, string Name){
-		return Child(Parent, Name).AddComponent<UILabel>();
+		return Part<UILabel>(Parent, Name);
 	}
 	static void Tagged(string Tag, float X, float Z){
 		Child(null, Tag, X, 0, Z).tag = Tag;
